The command interpreter lists its commands twice. The start-up line spells out "load, speed, nos, press, enter, pref, wait, show" by hand, and the big switch in Do spells out the same words again. A command added to one place can be forgotten in the other. The invariant-culture float parsing is also copied into three cases. I want each command defined once, in one ordered place, with the start-up line following from that definition. Everything a player or test sees must stay exactly as it is: the start-up text, command behaviour, and the error and unknown-command messages.

Today the list of commands lives in two places that nothing links. Main prints a fixed string, "; commands: load, speed, nos, press, enter, pref, wait, show". Do then dispatches through a switch on words[0], whose case labels are the same eight words plus the empty line and a default. The switch is about fifty lines long, and most of that is `case` and `break` scaffolding around one-line bodies. If someone adds a command to the switch and misses the help string, the start-up line quietly lies. The same happens in reverse.

The switch also repeats itself inside. "speed", "nos" and "wait" each call float.Parse(arg, CultureInfo.InvariantCulture) in full. The comment about the invariant culture sits only on the first of them. "load" takes two cases, one guarded with `when Scenes.Contains(arg)` and one unguarded, to get an if/else out of a switch.

My plan is an ordered table of commands, each a name paired with an Action<string> that takes the trimmed argument. I make it a static array of tuples, `(string Name, Action<string> Run)[]`, rather than a Dictionary. The start-up line must keep its exact order, and an array guarantees that order where a dictionary's enumeration order is only an implementation detail. Eight entries make a linear FirstOrDefault lookup trivially cheap. Main then builds its line with string.Join(", ", Commands.Select(c => c.Name)), which yields exactly the string it prints today, because I keep the same order in the table.

The short commands become lambdas in the table. "speed" becomes arg => Car().speed = Number(arg), "nos" does the same for NoS, and "wait" becomes arg => Engine.Run(Number(arg)). "show" ignores its argument and calls Show(). "press" is already a static method taking a string, so it goes in as the method group Press. "enter" keeps its Find/SendMessage expression unchanged. The null-conditional call is a valid statement expression, so it fits an Action lambda.

Two commands have real bodies: "load" with its two outcomes, and "pref" with its split and comment. I give each a small private static method, Load and Pref, and put them in the table as method groups. Load turns the two guarded cases into a plain if/else. The old comment about the `when` guard falling through no longer describes anything, so its meaning moves into Load's summary: an unknown name prints the list instead of throwing. Pref keeps its existing comment that "pref key" without a value makes pref[1] throw IndexOutOfRangeException, which Do's catch then reports.

The repeated parse becomes one helper, Number(arg), placed next to Car(), the other small lookup the commands share. The InvariantCulture comment moves onto it. Its wording changes from "the catch below" to Do's catch, since the parse no longer sits inside Do's body.

Do itself shrinks to three steps. It splits and trims as before, and the two-part split with its "pref carName Red Car" comment stays untouched. An empty first word returns with no output, as the old `case ""` did. The command is then looked up, and an unknown one prints "unknown command '...'" exactly as the default case did. Finally the found action runs inside the same try/catch, which still prints "cannot do '<line>': " plus (e.InnerException ?? e).Message.

I move the empty-line and unknown-command handling ahead of the try, and I checked that this changes nothing observable. Neither path could throw before: the old `case ""` did nothing, and the default only wrote a line. FirstOrDefault on an array of value tuples returns a default tuple whose Run is null when no name matches. Checking run == null is therefore the unknown-command test, and no exception is involved.

The catch's comment about TargetInvocationException stays true. Press still invokes through MethodInfo.Invoke, so its exceptions arrive wrapped. The lambdas are invoked directly through the delegate, so a parse failure or a NullReferenceException from Car() arrives unwrapped with InnerException null. That takes the `?? e` branch, as it does in the switch today.

Two examples. With the input "speed 12.5", words is ["speed", "12.5"] and arg is "12.5". Today the switch sets Car().speed = 12.5f. After the change the table finds "speed" and its lambda sets Car().speed = Number("12.5") = 12.5f. With no car in the scene, both versions print "cannot do 'speed 12.5': no car in this scene". With the input "fly away", words[0] is "fly". Today the switch's default prints "unknown command 'fly'". After the change the lookup misses and Do prints the same line before reaching the try.

A third case is "load nowhere". Today Scenes.Contains("nowhere") is false, so the guarded case is skipped and the unguarded one prints "no scene named 'nowhere'; scenes: boot, garage, garage 1, HeadOnWallCrashTest, SideImpactCrashTest, SideImpact2CarsCrashTest, RampCrashTest". Load's else branch prints that identical text.

There is a static initialisation point to check. Commands is a static readonly field whose initializer only creates delegates, using method-group conversions to Load, Press and Pref and lambdas that capture nothing. Creating it reads no other static field, so its position relative to Scenes and SavedKeys does not matter. I declare it next to SavedKeys anyway, since both are tables the host reads. The tuple literal conversion accepts method groups and lambdas as elements when the target element type is Action<string>, so no explicit delegate construction is needed.

Nothing public changes. Host.Do(string) and Host.Launch() keep their signatures, and the tests that call Launch and then feed lines through Do see identical output. Load, Pref, Number and Commands are private. Adding a command from now on means adding one row to the table, and the start-up line then lists it automatically.

A test should pin the behaviour that must not move. The start-up line cannot be captured through Do, but the commands can. A blank line prints nothing. An unknown word prints the unknown-command line. "load" with a bad name prints the scene list. "pref carName" alone reports the IndexOutOfRangeException message through the "cannot do" prefix. "speed abc" reports a format error rather than crashing the loop. "pref carName Red Car" followed by "show" lists "saved carName = Red Car", which proves the argument still reaches Pref whole.

@@ -30,11 +30,28 @@
     /// pref command but missing here is still saved, just not shown.
     /// </summary>
     static readonly string[] SavedKeys = { "HeadOnCrashSpeed", "SideImpactSpeed", "SideImpact2CarsCrashSpeed", "RampImpactSpeed", "SessionLevelsCompleted", "rateUsPressed", "carName" };
+    /// <summary>
+    /// The typed commands, in the order the start-up line lists them. Each gets the rest of its line,
+    /// trimmed, or "" when there is none.
+    /// </summary>
+    static readonly (string Name, Action<string> Run)[] Commands =
+    {
+        ("load", Load),
+        ("speed", arg => Car().speed = Number(arg)),
+        ("nos", arg => Car().NoS = Number(arg)),
+        ("press", Press),
+        // The first active behaviour whose type name matches exactly is used, and
+        // OnTriggerEnter is sent without an argument to every behaviour on its object.
+        ("enter", arg => Find(b => b.GetType().Name == arg, "no active trigger carries " + arg)?.gameObject.SendMessage("OnTriggerEnter")),
+        ("pref", Pref),
+        ("wait", arg => Engine.Run(Number(arg))),
+        ("show", arg => Show()),
+    };
 
     static void Main()
     {
         Launch();
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "; commands: load, speed, nos, press, enter, pref, wait, show");
+        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "; commands: " + string.Join(", ", Commands.Select(c => c.Name)));
         // The loop ends when ReadLine returns null at end of input, so a piped command file runs
         // to its end and exits.
         for (string line; (line = Console.ReadLine()) != null;)
@@ -217,52 +234,20 @@
         // and "Red Car".
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] == "")
+        {
+            return;
+        }
+        // An unknown name matches no row, so FirstOrDefault gives the empty tuple and Run is null.
+        Action<string> run = Commands.FirstOrDefault(c => c.Name == words[0]).Run;
+        if (run == null)
+        {
+            Console.WriteLine("unknown command '" + words[0] + "'");
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "":
-                    break;
-                // The when guard lets an unknown scene name fall to the next case and print the
-                // list instead of throwing.
-                case "load" when Scenes.Contains(arg):
-                    SceneLoader.Instance.LoadLevelByName(arg);
-                    break;
-                case "load":
-                    Console.WriteLine("no scene named '" + arg + "'; scenes: " + string.Join(", ", Scenes));
-                    break;
-                case "speed":
-                    // InvariantCulture makes "12.5" parse the same whatever the machine's locale,
-                    // and a malformed number throws into the catch below.
-                    Car().speed = float.Parse(arg, CultureInfo.InvariantCulture);
-                    break;
-                case "nos":
-                    Car().NoS = float.Parse(arg, CultureInfo.InvariantCulture);
-                    break;
-                case "press":
-                    Press(arg);
-                    break;
-                case "enter":
-                    // The first active behaviour whose type name matches exactly is used, and
-                    // OnTriggerEnter is sent without an argument to every behaviour on its object.
-                    Find(b => b.GetType().Name == arg, "no active trigger carries " + arg)?.gameObject.SendMessage("OnTriggerEnter");
-                    break;
-                case "pref":
-                    string[] pref = arg.Split(' ', 2);
-                    // "pref key" with no value leaves pref one element long, so pref[1] throws
-                    // IndexOutOfRangeException and the catch reports it.
-                    PlayerPrefs.SetString(pref[0], pref[1]);
-                    break;
-                case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("unknown command '" + words[0] + "'");
-                    break;
-            }
+            run(arg);
         }
         catch (Exception e)
         {
@@ -273,9 +258,38 @@
     }
 
     /// <summary>
+    /// Loads a scene from the build list. An unknown name prints the list instead of throwing.
+    /// </summary>
+    static void Load(string scene)
+    {
+        if (Scenes.Contains(scene))
+        {
+            SceneLoader.Instance.LoadLevelByName(scene);
+        }
+        else
+        {
+            Console.WriteLine("no scene named '" + scene + "'; scenes: " + string.Join(", ", Scenes));
+        }
+    }
+
+    static void Pref(string arg)
+    {
+        string[] pref = arg.Split(' ', 2);
+        // "pref key" with no value leaves pref one element long, so pref[1] throws
+        // IndexOutOfRangeException and Do's catch reports it.
+        PlayerPrefs.SetString(pref[0], pref[1]);
+    }
+
+    /// <summary>
     /// Only active objects are searched, so a car on a switched-off object counts as missing.
     /// </summary>
     static RCC_CarControllerV3 Car() => UnityEngine.Object.FindObjectOfType<RCC_CarControllerV3>() ?? throw new NullReferenceException("no car in this scene");
+
+    /// <summary>
+    /// InvariantCulture makes "12.5" parse the same whatever the machine's locale, and a malformed
+    /// number throws into Do's catch.
+    /// </summary>
+    static float Number(string arg) => float.Parse(arg, CultureInfo.InvariantCulture);
 
     static MonoBehaviour Find(Func<MonoBehaviour, bool> match, string missing)
     {
